Attacks in the rider class do not end cleanly. A stick swing still lands its hit after the target has died or vanished during the wind-up. A gun fires its first shot at a target that already has no HP, and it always fires after the wind-up without checking the target again. Starting a new attack over a running one keeps the old shot count, the shooting pose and the IK aim. Being hurt or killed leaves a pending hit free to land.

Every attack should drop cleanly in all of these cases. A lost target should leave no cooldown, as the gun does today. Hurt and death should interrupt the attack the way InterruptAttack does.

Attack picks a motion, plays the effect, crossfades, stamps mLastAttackTime and calls StopAllCoroutines. It then sets attacking and starts ExcuteGunAttack or ExcuteStickAttack. The stick coroutine turns toward the target, waits attackTriggerDelay and then a fixed update, invokes the trigger with 0 and calls InterruptAttack(killAttackEffect: false). It never looks at the target's state after the wait.

The gun coroutine also turns toward the target and sets IK, then waits and fires. Only after the shot does it check `mAttackTarget && mAttackTarget.HP > 0`, and if the check passes it starts a fresh copy of itself for the next shot. That copy waits the full delay and fires again without looking at the target. So a target that other riders finish off during that delay still receives the shot. A target that already had 0 HP when Attack was called still receives the first shot.

There is a second weakness in Attack. StopAllCoroutines only stops the coroutines. It does not clear mAttackTimes, the Shooting bool, ikTarget or ikType. A gun sequence that replaces a running gun sequence therefore continues from the old mAttackTimes, so the trigger index and the shot count passed to onGunAttack are wrong. A stick attack that replaces a gun sequence keeps the Shooting pose and the IK aim at the old target's spine.

Hurt sets AniMirror and plays "hurt", but any attack coroutine keeps running. A stick hit can land during the hurt animation, and gun shots go on with Shooting still true. ExcuteDeath relies on Destroy(this), which only takes effect at the end of the frame. Death is probably raised from physics code. A coroutine parked on WaitForFixedUpdate resumes after the physics step, so it can still invoke the trigger in that same frame for a rider who is already dead.

All four problems come down to one thing: the attack lifecycle has no shared notion of "the target is gone" and no shared way to drop the in-flight state. InterruptAttack already resets that state, but it always restarts the cooldown and always stops coroutines. I split the reset into a private ClearAttackState. It sets Shooting false and clears the trigger, shot count, IK target, IK type and attacking. InterruptAttack becomes StopAllCoroutines, ClearAttackState, the Time.time stamp and the effect destruction. Its observable behaviour stays the same.

A small IsTargetAlive wraps the existing `mAttackTarget && mAttackTarget.HP > 0` check. An AbandonAttack helper calls ClearAttackState and then sets mLastAttackTime to 0. That is what the gun sequence already does when it stops because the target has no HP: the next attack may start at once and onGunAttackOver is not raised. I reuse that rule for the stick instead of inventing a different one. A swing that hits nothing should not cost a full interval.

I rewrite the gun sequence as a single loop in one coroutine instead of a coroutine that starts its successor. The loop shape lets me put the target check right after the wind-up, before the fire effect, the sound and the trigger. It also removes the trick of yield break after StartCoroutine. A further check stands before the loop, so a dead target gets no first shot. After each shot the old order is kept. The trigger gets mAttackTimes, then the count goes up. If no shots remain, the loop ends with the full cooldown and onGunAttackOver. If shots remain but the target is lost, the attack is abandoned. Otherwise onGunAttack is raised and the loop goes on. The side check, the IK aim and the single-hand choice are repeated per shot exactly as before.

The stick coroutine gets the same two checks: one before turning and one after the fixed-update wait. If the target is lost, it abandons without invoking the trigger. Otherwise it still calls InterruptAttack(killAttackEffect: false) after the hit. In the abandoned case the attack effect is left alone. The swing was visibly made, and the hit path keeps the effect as well.

In Attack I move StopAllCoroutines to the very top and follow it with ClearAttackState, before the new target and trigger are stored. The order matters. Clearing after storing would wipe the new trigger. The later Shooting(true) for guns and attacking = true then set the fresh state. mLastAttackEffect from an earlier attack is not destroyed here, as today. The comment about other weapon types keeping attacking true until InterruptAttack still holds and stays.

Hurt and ExcuteDeath both call InterruptAttack() first. For Hurt, that means the pending hit never lands, the pose and IK are released, the swing effect is destroyed and the cooldown restarts from the moment of the hit. Callers will notice that attacking reads false after Hurt and that CanAttack waits a full interval. The task names both. For ExcuteDeath, the call happens before the rigidbodies are released, so mAnimator is still alive when Shooting is cleared. I considered a plain StopAllCoroutines there instead. It would leave attacking true and the effect alive, so the full interrupt is the better fit.

Here is a gun example with attackTimes 3 and a target that stays alive. Today the trigger sees 0, 1 and 2, onGunAttack gets (1, 3) and (2, 3), and onGunAttackOver gets the interval. The loop produces exactly the same sequence. Now take a target at 0 HP when Attack is called. Today trigger(0) fires, hasAttackTimes is true and the HP check fails, so the cooldown goes to 0. In the new code no shot fires, no trigger runs and the cooldown is still 0.

A stick example: the target drops to 0 HP during attackTriggerDelay. Today trigger(0) fires anyway and InterruptAttack sets mLastAttackTime to Time.time. In the new code the trigger does not run, attacking becomes false, mLastAttackTime is 0 and CanAttack is true again as soon as the animator is back in the drive state.

Edge cases. A target destroyed between shots is caught by the implicit Unity null check inside IsTargetAlive, before ResetAttackDirection or `mAttackTarget.player` is touched. If the final shot is what kills the target, the count check comes first, so the sequence still ends with the full cooldown and the over event, as it does today. Weapon types other than gun and stick are unaffected apart from the state reset at the top of Attack.

The header comment and the comment in Attack describe the old behaviour, so I rewrite them. Tests should pin down several things. A stick attack on a target whose HP hits 0 during the wind-up invokes no trigger and leaves CanAttack true. A gun attack on a dead target fires nothing. A second gun Attack during a running sequence restarts the index at 0. Hurt during a gun attack leaves attacking false, ikTarget null and Shooting off. The normal three-shot order of callbacks stays unchanged.

@@ -3,8 +3,11 @@
  * spawns the weapon model and precomputes the directions used to detect attack targets. Attack
  * plays a random motion of the weapon and starts a coroutine that fires the caller's trigger after
  * the motion's delay. Gun attacks repeat shot by shot while shots remain and the target has HP,
- * aiming IK at the target's spine, then start the cooldown. InterruptAttack resets the same state
- * at any time, and Hurt and ExcuteDeath throw off the hat and weapon as physics objects.
+ * aiming IK at the target's spine, then start the cooldown. An attack whose target is lost or
+ * has no HP left by the time it would land is dropped without a hit and leaves no cooldown.
+ * InterruptAttack resets the same state at any time, and a new attack does so for the one it
+ * replaces. Hurt and ExcuteDeath interrupt any running attack and throw off the hat and weapon
+ * as physics objects.
  */
 using System;
 using System.Collections;
@@ -372,6 +375,9 @@
 
     public void ExcuteDeath(Vector3 velocity)
     {
+        // A dying rider lands no pending hit and keeps no attack effect, even if a coroutine would
+        // otherwise resume before the Destroy calls below take effect.
+        InterruptAttack();
         foreach (Rigidbody rigidbody in GetComponentsInChildren<Rigidbody>())
         {
             // Every child Rigidbody becomes dynamic, with its collider enabled and the given
@@ -394,6 +400,9 @@
 
     public void Hurt(bool mirror, Vector3 rigVelocity)
     {
+        // A running attack is interrupted first, so its pending hit never lands, the shooting pose
+        // and IK are released and the cooldown starts from now.
+        InterruptAttack();
         // The hat is thrown sideways at 2 units per second, to the left when mirror is set, plus 2
         // up and 4 along z, on top of rigVelocity. Clearing the template lets a later hat
         // assignment spawn a fresh one.
@@ -412,18 +421,37 @@
         return Time.time - mLastAttackTime > weaponAttribute.attackInterval && !mAnimator.IsInTransition(0) && mAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash == mDriveStateID;
     }
 
+    private bool IsTargetAlive()
+    {
+        return mAttackTarget && mAttackTarget.HP > 0;
+    }
+
+    private void ClearAttackState()
+    {
+        // Resets everything an attack sequence sets up, without touching the cooldown.
+        mAnimator.SetBool(mShootingID, false);
+        mAttackTrigger = null;
+        mAttackTimes = 0;
+        ikTarget = null;
+        ikType = IKType.none;
+        attacking = false;
+    }
+
+    private void AbandonAttack()
+    {
+        // A lost target clears the cooldown so that the next attack may start at once; no hit is
+        // reported and onGunAttackOver is not raised.
+        ClearAttackState();
+        mLastAttackTime = 0f;
+    }
+
     public void InterruptAttack(bool killAttackEffect = true)
     {
         // Cancels any running attack coroutine and starts the cooldown from now; stick attacks
         // pass false so that their effect plays out.
         StopAllCoroutines();
-        mAnimator.SetBool(mShootingID, false);
-        mAttackTrigger = null;
-        mAttackTimes = 0;
+        ClearAttackState();
         mLastAttackTime = Time.time;
-        ikTarget = null;
-        ikType = IKType.none;
-        attacking = false;
         if (mLastAttackEffect && killAttackEffect)
         {
             Destroy(mLastAttackEffect.gameObject);
@@ -432,6 +460,11 @@
 
     public void Attack(Motorcycle target, Action<int> onAttackTrigger)
     {
+        // Any sequence still running is stopped and its state cleared first, so a gun sequence
+        // that replaces another starts again from its first shot, and no shooting pose or IK is
+        // left behind for a different weapon.
+        StopAllCoroutines();
+        ClearAttackState();
         mAttackTarget = target;
         mAttackTrigger = onAttackTrigger;
         // Requires a weapon set by SetWeapon with at least one motion, and a non-null target.
@@ -448,10 +481,8 @@
         }
         mAnimator.CrossFade(mAttackMotion.key, 0.15f);
         mLastAttackTime = Time.time;
-        // Stopping coroutines first lets a new attack replace any running sequence. Weapon types
-        // other than gun and stick start no coroutine, so attacking stays true until
+        // Weapon types other than gun and stick start no coroutine, so attacking stays true until
         // InterruptAttack.
-        StopAllCoroutines();
         attacking = true;
         switch (weapon.type)
         {
@@ -486,11 +517,22 @@
 
     private IEnumerator ExcuteStickAttack()
     {
+        if (!IsTargetAlive())
+        {
+            AbandonAttack();
+            yield break;
+        }
         ResetAttackDirection();
         yield return new WaitForSeconds(mAttackMotion.attackTriggerDelay);
         // After the motion's delay, waiting for the next fixed update lines the trigger up with a
         // physics step.
         yield return new WaitForFixedUpdate();
+        // A target lost during the swing takes no hit; the effect is left to play out.
+        if (!IsTargetAlive())
+        {
+            AbandonAttack();
+            yield break;
+        }
         // Melee always reports hit index 0.
         mAttackTrigger?.Invoke(0);
         InterruptAttack(killAttackEffect: false);
@@ -498,51 +540,58 @@
 
     private IEnumerator ExcuteGunAttack()
     {
-        bool right = ResetAttackDirection();
-        // Each shot repeats the side check and re-aims IK at the target's spine; only
-        // single-handed guns also move a hand.
-        ikTarget = mAttackTarget.player.spinePoint;
-        if (weapon.singleHand)
-        {
-            ikType = (right ? IKType.rightHand : IKType.leftHand);
-        }
-        yield return new WaitForSeconds(mAttackMotion.attackTriggerDelay);
-        yield return new WaitForFixedUpdate();
-        if (mWeaponFireEffectObject)
-        {
-            // Turning the effect off and then on restarts the muzzle effect for every shot.
-            mWeaponFireEffectObject.SetActive(false);
-            mWeaponFireEffectObject.SetActive(true);
-        }
-        if (weapon.sound != null)
-        {
-            SampleSound2D.PlayEffect(weapon.sound.key);
-        }
-        mAttackTrigger?.Invoke(mAttackTimes);
-        // Example with 3 shots: the trigger sees 0, 1 and 2. After the third shot mAttackTimes
-        // reaches 3, the sequence ends and onGunAttackOver fires with the interval.
-        bool hasAttackTimes = ++mAttackTimes < weaponAttribute.attackTimes;
-        // With shots remaining and a live target, the next shot runs in a new coroutine and this
-        // one ends.
-        if (hasAttackTimes && mAttackTarget && mAttackTarget.HP > 0)
-        {
+        // The whole sequence runs in this one coroutine. A target that is already gone or has
+        // 0 HP gets no shot at all.
+        if (!IsTargetAlive())
+        {
+            AbandonAttack();
+            yield break;
+        }
+        while (true)
+        {
+            // Each shot repeats the side check and re-aims IK at the target's spine; only
+            // single-handed guns also move a hand.
+            bool right = ResetAttackDirection();
+            ikTarget = mAttackTarget.player.spinePoint;
+            if (weapon.singleHand)
+            {
+                ikType = (right ? IKType.rightHand : IKType.leftHand);
+            }
+            yield return new WaitForSeconds(mAttackMotion.attackTriggerDelay);
+            yield return new WaitForFixedUpdate();
+            // The target can be lost while the shot winds up; the shot is then dropped.
+            if (!IsTargetAlive())
+            {
+                AbandonAttack();
+                yield break;
+            }
+            if (mWeaponFireEffectObject)
+            {
+                // Turning the effect off and then on restarts the muzzle effect for every shot.
+                mWeaponFireEffectObject.SetActive(false);
+                mWeaponFireEffectObject.SetActive(true);
+            }
+            if (weapon.sound != null)
+            {
+                SampleSound2D.PlayEffect(weapon.sound.key);
+            }
+            mAttackTrigger?.Invoke(mAttackTimes);
+            // Example with 3 shots: the trigger sees 0, 1 and 2. After the third shot mAttackTimes
+            // reaches 3, the sequence ends and onGunAttackOver fires with the interval.
+            if (++mAttackTimes >= weaponAttribute.attackTimes)
+            {
+                break;
+            }
+            // With shots remaining but the target gone or at 0 HP, the cooldown is cleared so
+            // the next attack may start at once, and onGunAttackOver is not raised.
+            if (!IsTargetAlive())
+            {
+                AbandonAttack();
+                yield break;
+            }
             onGunAttack?.Invoke(mAttackTimes, weaponAttribute.attackTimes);
-            StartCoroutine(ExcuteGunAttack());
-            yield break;
-        }
-        mAnimator.SetBool(mShootingID, false);
-        mAttackTrigger = null;
-        attacking = false;
-        ikTarget = null;
-        ikType = IKType.none;
-        mAttackTimes = 0;
-        // If the sequence stopped because the target is gone or has 0 HP, the cooldown is cleared
-        // so the next attack may start at once, and onGunAttackOver is not raised.
-        if (hasAttackTimes)
-        {
-            mLastAttackTime = 0f;
-            yield break;
-        }
+        }
+        ClearAttackState();
         mLastAttackTime = Time.time;
         onGunAttackOver?.Invoke(weaponAttribute.attackInterval);
     }
